The user type builds partial users for a profile update, an email change and a password change, but once built, nothing says which fields such an object means to change. A cleared phone number looks the same as an email that was never given, so merging one into a stored account risks wiping data or losing a deliberate blank. We want the account itself to take over exactly what a partial user was built for, blanks included. It should refuse full users and updates meant for another user or tenant, stop treating a changed address as verified, and record who updated it and when, only if something changed.

The three partial factories each return an ordinary User with a few properties filled in. CreateFromProfileUpdate sets ItemId, DisplayName, PhoneNumber and ProfileImageId; CreateEmail sets Email alone; CreatePassword sets Password, UserName, TenantId and ItemId. Everything else keeps its default, and the comments there say as much. The knowledge of which fields matter exists only at the moment the factory is called and is gone as soon as it returns.

That loss is the cause of the problem. A null string on a User has two readings: the caller wants the value blank, or the caller never spoke about it. Flags are worse, because false is a perfectly good value for Active. Whoever holds a stored account and one of these partial objects has to remember which factory produced it and copy the right properties by hand, and nothing in the type helps or objects when they get it wrong.

Take a stored account with id "u1", display name "Ana", phone number "555", image id "p1" and some email, and call CreateFromProfileUpdate with "u1", "Ana B", null and "p1". Today the result has PhoneNumber null and Email null, and the two nulls are indistinguishable. A merge that copies everything blanks the email as well as the phone. A merge that skips nulls keeps "555", although the caller passed a null in its place.

Skipping nulls is the tempting cheap answer, since it needs no extra state. I reject it because it makes clearing an optional value impossible, and because it says nothing useful about flags or dates, which are never null. The object has to carry its intent separately from its values, so I have each partial factory mark the fields it is built for. A small private flags enum is enough: display name, phone number, profile image id, email and password, with None as the zero value.

The marker is a private field, not a public property. The type is persisted, and I do not want a new element appearing in saved accounts; the mapper takes public members by default, so a private field without any mapping attribute stays out of the document. The price is that the marker lives only in memory. A partial user that has been written out and read back holds None, and so does any loaded account, any full account and a plain new User.

Given that, the receiving method must not guess when the marker is None. ApplyUpdate throws an ArgumentException for such a user, because treating it as an update would either do nothing in silence or overwrite far too much. A short IsPartialUpdate method answers the question beforehand for anyone who prefers to ask. I make it a method so that no serializer which writes out public properties picks it up.

With the marker in place the example comes out right. The update carries the three profile fields. Comparing it with the stored account finds that the display name and the phone number differ, and also that the email differs, but masking with the carried fields drops the email. The account ends with "Ana B", a null phone number, image id "p1" and its email untouched, and the method returns true.

The comparison runs before anything is written, and I want that order for two reasons. All refusals happen while the account is still intact, so an exception never leaves it half updated. It also lets an update that brings nothing new return false without touching LastUpdateDate or LastUpdatedBy. Applying the same update a second time is therefore harmless: the second call finds no difference and the first stamp stands. Time and updater come in as arguments, so the caller decides the clock and a test can use fixed values.

Identity needs a little care because the factories differ. A profile update has an ItemId but no tenant, a password update has both, and an email update has neither. I compare each one only when the update holds it, and throw an ArgumentException if it disagrees with the account. An email update thus fits whichever account the caller applies it to, which is the best that can be done with the single argument CreateEmail takes. The password object also has a UserName, which I neither compare nor copy: it says whose password it is, it is not a request to rename anyone.

Email brings one consequence with it. EmailVarified describes the address the account holds, so once a different address arrives the old answer no longer applies. I put this in a ChangeEmail method next to ChangePassword, which assigns the address and sets the flag to false, but does nothing if the address is the same. With a verified account at "old", applying CreateEmail("new") gives Email "new" and EmailVarified false; applying CreateEmail("old") changes nothing and keeps the flag true. The comparison is exact, so a difference in letter case counts as a new address.

I leave UserName alone when the address changes, even if an account uses its email as its user name. Renaming the login is a separate decision that an email update does not express, and doing it quietly would surprise the caller. Anyone who wants both can set the user name afterwards.

Nothing that works today should move. The factories keep their signatures and still fill the same properties with the same values; the marker is the only addition to what they return. The full factories gain no marker, so a user from any of them is refused as an update. I know of a factory test that checks the id, language, roles and active flag of full users and exercises SetRole, SetActive and SetInactive, and none of those members needs to change for this.

A few comments have to follow the behaviour. The header says the Set and Change methods mutate one field in place, which stops being true with ChangeEmail, so it names that exception and explains what the partial objects remember. EmailVarified and LastUpdateDate each get a short summary, because both now have a rule that a reader of the property alone would not suspect. The remarks in the partial factories say which fields are marked, and why a null among them counts.

Tests should pin the meaning of null first: a profile update with a null phone number clears the phone while the email, roles and active flag survive. Beyond that I want a case for a repeated update returning false and keeping the earlier stamp, one each for a foreign id and a foreign tenant throwing with the account unchanged, one for a full user being refused, and the pair of email cases above. A password update whose UserName differs should change the password and leave the account's user name as it is.

@@ -3,8 +3,10 @@
  * for one use. CreateFromProfileUpdate, CreateEmail and CreatePassword build partial objects
  * holding only the given fields plus an id where passed, so everything else keeps its default:
  * false for flags, null for strings and Roles, DateTime.MinValue for dates. The full Create and
- * CreateFromExternalProvider fill the account fields. The Set and Change methods mutate one field
- * in place.
+ * CreateFromExternalProvider fill the account fields. Each partial object also remembers which
+ * fields it was built to change, and ApplyUpdate copies exactly those onto a stored account. The
+ * Set and Change methods mutate one field in place, except ChangeEmail, which also clears the
+ * verified flag when the address differs.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -15,6 +17,24 @@
     [BsonIgnoreExtraElements]
     public class User : EntityBase
     {
+        /// <summary>
+        /// The fields a partial user can be built to change. Kept apart from the values, because
+        /// null is both the default of a string and a value a caller may want to store.
+        /// </summary>
+        [Flags]
+        private enum UpdateFields
+        {
+            None = 0,
+            DisplayName = 1,
+            PhoneNumber = 2,
+            ProfileImageId = 4,
+            Email = 8,
+            Password = 16
+        }
+
+        // Private and unmapped, so it is not saved with the account; a loaded user holds None.
+        private UpdateFields updateFields;
+
         public bool Active { get; set; }
         /// <summary>
         /// These overrides replace the base members with plain auto-properties stored on this type.
@@ -23,8 +43,15 @@
         public override string CreatedBy { get; set; }
         public string DisplayName { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Speaks of the address in Email; ChangeEmail and ApplyUpdate clear it when that address
+        /// changes.
+        /// </summary>
         public bool EmailVarified { get; set; }
         public override string Language { get; set; }
+        /// <summary>
+        /// ApplyUpdate sets this and LastUpdatedBy, but only when the update changes a value.
+        /// </summary>
         public override DateTime LastUpdateDate { get; set; }
         public override string LastUpdatedBy { get; set; }
         public string Password { get; set; }
@@ -77,8 +104,16 @@
         public static User CreateFromProfileUpdate(string userId, string displayName, string phoneNumber, string profileImageId)
         {
             // Only the id and three profile fields are set; Active, Email, Roles and the rest stay
-            // at their defaults.
-            return new User { ItemId = userId, DisplayName = displayName, PhoneNumber = phoneNumber, ProfileImageId = profileImageId };
+            // at their defaults. All three are marked as carried, so a null among them clears the
+            // stored value when the update is applied.
+            return new User
+            {
+                ItemId = userId,
+                DisplayName = displayName,
+                PhoneNumber = phoneNumber,
+                ProfileImageId = profileImageId,
+                updateFields = UpdateFields.DisplayName | UpdateFields.PhoneNumber | UpdateFields.ProfileImageId
+            };
         }
         public static User Create(string firstname, string lastname, string email, string password, string tenantid, string lang)
         {
@@ -129,27 +164,40 @@
         }
         public static User CreateEmail(string email)
         {
-            // Only Email is set; ItemId and TenantId stay null.
-            return new User
-            {
-                Email = email
-                            };
+            // Only Email is set and marked as carried; ItemId and TenantId stay null, so ApplyUpdate
+            // cannot tell whose address it is and leaves that to the caller.
+            return new User
+            {
+                Email = email,
+                updateFields = UpdateFields.Email
+            };
         }
         public static User CreatePassword(string password, string userName, string tenantId, string userId)
         {
             // The user id goes into ItemId, so this object is keyed the same as the stored user.
+            // Only Password is marked as carried; the other three say whose password it is.
             return new User
             {
                 Password = password,
                 UserName = userName,
                 TenantId = tenantId,
-                ItemId = userId
+                ItemId = userId,
+                updateFields = UpdateFields.Password
             };
         }
         public void ChangePassword(string newPassword)
         {
             // The value is stored exactly as passed, with no check.
             Password = newPassword;
+        }
+        public void ChangeEmail(string newEmail)
+        {
+            // The comparison is exact, so a change of letter case also counts as a new address.
+            if (Email == newEmail)
+                return;
+            Email = newEmail;
+            // The flag was earned by the old address.
+            EmailVarified = false;
         }
         public void SetActive()
         {
@@ -168,6 +216,68 @@
             // Stores the caller's array reference, so later changes to that array show through
             // this user; null is accepted.
             Roles = roles;
+        }
+
+        /// <summary>
+        /// True for a user built by one of the partial factories; false for a full account, a loaded
+        /// one or a plain new User.
+        /// </summary>
+        public bool IsPartialUpdate()
+        {
+            return updateFields != UpdateFields.None;
+        }
+        /// <summary>
+        /// Copies onto this account the fields the partial user was built to change, nulls included,
+        /// and leaves the other fields alone. Returns false, with the account untouched, when
+        /// every carried value is already in place.
+        /// </summary>
+        public bool ApplyUpdate(User update, DateTime updatedOn, string updatedBy)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (!update.IsPartialUpdate())
+                throw new ArgumentException("The user does not say which fields it changes.", nameof(update));
+            // Id and tenant are compared only where the update holds them.
+            if (update.ItemId != null && update.ItemId != ItemId)
+                throw new ArgumentException("The update is meant for another user.", nameof(update));
+            if (update.TenantId != null && update.TenantId != TenantId)
+                throw new ArgumentException("The update is meant for another tenant.", nameof(update));
+
+            // Worked out before the first write, so an update with nothing new leaves no stamp.
+            var changed = FindChanges(update);
+            if (changed == UpdateFields.None)
+                return false;
+
+            if ((changed & UpdateFields.DisplayName) != 0)
+                DisplayName = update.DisplayName;
+            if ((changed & UpdateFields.PhoneNumber) != 0)
+                PhoneNumber = update.PhoneNumber;
+            if ((changed & UpdateFields.ProfileImageId) != 0)
+                ProfileImageId = update.ProfileImageId;
+            if ((changed & UpdateFields.Email) != 0)
+                ChangeEmail(update.Email);
+            if ((changed & UpdateFields.Password) != 0)
+                ChangePassword(update.Password);
+
+            LastUpdateDate = updatedOn;
+            LastUpdatedBy = updatedBy;
+            return true;
+        }
+        private UpdateFields FindChanges(User update)
+        {
+            var changed = UpdateFields.None;
+            if (DisplayName != update.DisplayName)
+                changed |= UpdateFields.DisplayName;
+            if (PhoneNumber != update.PhoneNumber)
+                changed |= UpdateFields.PhoneNumber;
+            if (ProfileImageId != update.ProfileImageId)
+                changed |= UpdateFields.ProfileImageId;
+            if (Email != update.Email)
+                changed |= UpdateFields.Email;
+            if (Password != update.Password)
+                changed |= UpdateFields.Password;
+            // A difference in a field the update does not carry is only its default showing.
+            return changed & update.updateFields;
         }
 
         public static User CreateFromExternalProvider(string externalProviderUserId, string displayName, string email, string phoneNumber,
